Several constants in Routes are templates with numbered placeholders, such as the one for deleting a quick invoice file, but the class gives callers no way to turn a template into a path. Anyone who formats one by hand can leave an id blank, pass too many ids or use an id containing a space or slash, and gets a wrong path without any error. Routes should offer a way to fill in the ids: each escaped, in placeholder order, with a wrong number of ids or a blank id refused as an argument error. Existing constants and accepted paths stay the same.

Routes is a table of strings, and some of those strings are not usable paths yet. QuickInvoiceFilesDelete is "/v2/quickinvoices/{0}/files/{1}" and QuickInvoiceSettingDelete is "/v2/quickinvoicesettings/{0}". The class publishes them without saying what the placeholders mean or how they are meant to be filled. The knowledge of how many ids a route takes sits in the string itself, so this class is the natural owner of the step that goes from template to path.

The obvious way to fill a template from outside is string.Format, and callers probably do that. It is lenient in the wrong places. Formatting QuickInvoiceSettingDelete with an empty string yields "/v2/quickinvoicesettings/", which no longer names a single setting. Passing two ids to the same template silently drops the second. Only too few ids fails, and then with a FormatException that says nothing about which route was involved.

Characters are the other half of the need. Take QuickInvoiceFilesDelete with the ids "12" and "a b". Plain formatting gives "/v2/quickinvoices/12/files/a b", which contains a raw space. With a file id of "7/3" it gives an extra segment, so the path has a different shape from the template. The new Build method gives "/v2/quickinvoices/12/files/a%20b" and "/v2/quickinvoices/12/files/7%2F3", so each id stays within the one segment the template reserves for it.

I want one general method rather than one typed method per route. A method for each constant would give nicer parameter names, but it would repeat the table in a second form and every new route would need two entries. A single Build that takes any of the constants works for future routes without further work. The constants keep their names and values, so code that formats them itself goes on compiling and gets the same strings.

To know how many ids a route wants, I count opening braces in the template. That is enough here because each placeholder appears once and braces serve no other purpose in these paths. A regular expression would be more exact for arbitrary format strings, but Build is documented for the routes in this class, and the simple count is easier to trust. If somebody later writes a route that uses the same number twice, the count is too high and Build refuses it loudly, which is a tolerable way to find out. System.Linq is already imported, so the count and the projection over the ids need nothing new; only Uri and ArgumentException call for the System namespace.

The order of the checks matters a little. The number of ids is compared first, and its message names the route, the expected count and the supplied count. For QuickInvoiceSettingDelete with the ids "5" and "6" the message says the route takes 1 id(s) but 2 were given. The blank check comes next and uses IsNullOrWhiteSpace, so a null, an empty string and a string of spaces are all refused with an ArgumentException naming ids. Escaping happens last, on values already known to be usable.

The params array has one awkward corner: a bare null literal is taken as the array itself, not as one null id. I treat that as no ids at all, so a template with a placeholder reports that 0 were given instead of failing on a null reference. A route without placeholders, such as the NotesGet entry in the accepted list, can also go through Build with no ids and comes back as it went in. That lets calling code treat all routes alike.

Build expects raw ids. If a caller has already escaped a value, "a%20b" becomes "a%2520b". Guessing whether a value is already escaped would be unreliable, because a percent sign can be part of a genuine id. The returns text therefore states that ids are escaped, and anyone switching an existing call over has to check that the value is not encoded beforehand.

The comments need to carry their share. The class remarks should say that numbered placeholders mark a template and point to Build. QuickInvoiceFilesDelete is where order can go wrong, since both ids are plain strings, so its documentation should say that the invoice comes first and the file second. Client loops over ValidPaths, probably to compare a requested path with each entry, so I also note there that filling in ids leaves the start of a route alone. The list itself keeps its type, contents and order.

Tests should pin the two-id case with its order, the escaped space and slash, and a placeholder-free route returned unchanged. They should also cover one id too few, one too many, a bare null, and null, empty and whitespace ids, each expecting ArgumentException. A last useful check runs over the constants, fills every placeholder with a sample id, and asserts that the result contains no brace and starts with an entry of ValidPaths.

@@ -1,5 +1,6 @@
 namespace Sage.Fenrerix.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -10,6 +11,10 @@
     /// All endpoints function in the following way:
     /// Each endpoint functions as a collection is untyped and for the most part general in it's purpose.
     /// These endpoints represent the foundation of the api.
+    /// <para>
+    /// A route with numbered placeholders such as {0} is a template and not yet a path.
+    /// Use <see cref="Build"/> to fill in the ids.
+    /// </para>
     /// </remarks>
     public static class Routes
     {
@@ -81,6 +86,9 @@
         /// <summary>
         /// Delete a file from the QuickInvoice object.
         /// </summary>
+        /// <remarks>
+        /// The first id is that of the QuickInvoice, the second is that of the file.
+        /// </remarks>
         public const string QuickInvoiceFilesDelete = "/v2/quickinvoices/{0}/files/{1}";
 
         /// <summary>
@@ -204,7 +212,8 @@
         public const string QuickInvoiceSettingDelete = "/v2/quickinvoicesettings/{0}";
 
         /// <summary>
-        /// These are the accepted paths
+        /// These are the accepted paths.
+        /// Every route of this class starts with one of them, also after <see cref="Build"/> has filled in its ids.
         /// </summary>
         public static List<string> ValidPaths = new List<string>
                         {
@@ -216,5 +225,48 @@
                             NotesGet,
                             QuickInvoiceSettingsGet
                         };
+
+        /// <summary>
+        /// Fills the ids into a route and returns the resulting path.
+        /// </summary>
+        /// <param name="route">One of the routes of this class.</param>
+        /// <param name="ids">The unescaped ids, in the order of the numbered placeholders.</param>
+        /// <returns>The path, with each id escaped so that it stays a single path segment.</returns>
+        /// <exception cref="ArgumentException">
+        /// The number of ids differs from the number of placeholders, or one of the ids is blank.
+        /// </exception>
+        public static string Build(string route, params string[] ids)
+        {
+            var values = ids ?? new string[0];
+            var expected = CountPlaceholders(route);
+
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Route {0} takes {1} id(s) but {2} were given.", route, expected, values.Length),
+                    "ids");
+            }
+
+            if (values.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException(
+                    string.Format("Route {0} does not accept a blank id.", route),
+                    "ids");
+            }
+
+            var segments = values.Select(id => Uri.EscapeDataString(id)).ToArray();
+
+            return string.Format(route, segments);
+        }
+
+        /// <summary>
+        /// Counts the placeholders of a route. Each placeholder appears once and braces have no other use in a route.
+        /// </summary>
+        /// <param name="route">The route to inspect.</param>
+        /// <returns>The number of ids the route takes.</returns>
+        private static int CountPlaceholders(string route)
+        {
+            return route.Count(c => c == '{');
+        }
     }
 }
